While the circuit selection screen animates from one circuit to the next, every frame looks up the panel being animated by name across the whole scene, twice, and also fetches its RectTransform each time. The same handful of panels exist for the whole life of the screen, so this repeated work is pure overhead on the per-frame path. The screen state is also tracked as text and compared as strings every frame. The animation should look and behave exactly as it does now, with no scene searches on the per-frame path.

The selection screen runs a small state machine in Update. In the shrinking state it reads the x scale of the current panel, then either writes a smaller scale or, once the width has reached zero, snaps it to 0, moves circuito by incremento and switches to the growing state. The growing state mirrors this up to 0.6, then snaps to 0.6, goes idle, clears cambiando and calls ComprobarBotones. Every single access to the panel in those branches is written as GameObject.Find("PanelCircuito" + circuito.ToString()).GetComponent<RectTransform>().

That means every animated frame builds a new string by concatenation, walks the scene hierarchy looking for an active object with that name, then queries the component, and does all of this twice: once to read localScale.x and once more to write the new scale. GameObject.Find is one of the slowest lookups the engine offers, and the string concatenation allocates garbage on each call, so the per-frame path produces work for the garbage collector for the whole length of each transition.

To put numbers on it: with velocidad at its default of 2 and a frame time of about 0.0167 seconds, each frame moves the scale by about 0.033. Going from 0.6 down to zero therefore takes around eighteen frames, and growing back takes about as many again, so a single click on Siguiente or Anterior costs on the order of seventy scene-wide searches and as many string allocations. After the change the same click costs none; the panel is reached through an array index.

The cause is simply that nothing remembers the panels. Start already visits every one of them, from 1 to GameManager.NumeroTotalCircuitos, to set its scale to zero, and it does that with the exact same name pattern. The set of panels never changes while the screen is open, so the lookup Start performs is the only one that is ever needed. I will keep the RectTransform references in a private array filled in that loop, with panel number n + 1 stored at index n, and let Update read paneles[circuito - 1].

I also want Update to fetch the panel once per frame instead of once per access. Both animated states start by reading the scale of the current panel, so I can take the reference and the scale before the switch and let each branch use them. This is safe in the shrinking branch even though it changes circuito: the snap to 0 is written to the panel that was just hidden, which is the reference already taken, and the new circuit's panel is picked up at the top of the next frame, exactly as the Find in the growing state does today.

The state itself is a string. A switch on strings is compiled to length and character comparisons, and the field is compared every frame even when the screen is idle. The class comment already describes the screen as a state machine with three named states, so a private enum with those three states expresses it directly and turns the per-frame check into an integer comparison. The field is private and only this class assigns it, in Start, Update and the two Cambiar methods, so all of those assignments move to the enum values together. Nothing outside the class can reach it; the other code that drives this screen only sets the public button, sound and text fields and calls CargarEscena, none of which depends on the state's type.

With an enum in place I can also let Update return immediately in the idle state. Today the idle state falls through the switch without touching anything, so returning early changes no behaviour; it only avoids reading the panel when no animation is running. That matters because the screen spends almost all of its time idle, and without the early return the hoisted read would happen on every idle frame.

I considered a lighter alternative the code hints at: keep the string state and only replace each Find with a cached reference to the currently shown panel, refreshed when circuito changes. That still leaves a lookup to perform on each index change and splits the knowledge of which panel belongs to which circuit between two places. Holding all the panels in an array filled once in Start keeps the mapping in the same loop that already enumerates them, and Update never has to care about names.

Another option would be to serialize a public array of panels and assign it from the editor. That would change the public surface of the component, and the scene construction code that wires this manager up sets individual fields such as botonAnterior, botonSiguiente, botonSeleccionar, click and textoProgreso; it would have to learn to fill a new list. Keeping the lookup by name inside Start avoids touching any of that.

There are edge cases to keep in mind. GameObject.Find only returns active objects, so today a panel that was deactivated after Start would make the Find in Update return null and throw. With cached references the animation would keep working on such a panel, which is no worse. If circuito is ever outside 1 to NumeroTotalCircuitos, for instance because the stored "numcircuito" is 0 on a fresh install, today's code throws a NullReferenceException in Update on every frame because PanelCircuito0 does not exist; the new code throws an IndexOutOfRangeException on every frame instead. The failure mode is the same in practice and I am not changing how that value is read, since that is a separate concern. A panel missing at Start still fails in Start exactly as before, because the same Find and GetComponent chain runs there.

The scale arithmetic stays untouched: the shrinking branch still tests escala > 0 and subtracts Time.deltaTime * velocidad, the growing branch still tests escala < 0.6f and adds the same step, and both still snap to the exact bound before changing state. cambiando is still cleared only when the growing animation finishes, and ComprobarBotones is still called at that moment, so input blocking and button visibility behave as they do now.

Comments need care. The class summary names the states as quoted strings, which will no longer be true, so it should name the enum states instead. The comment in Start that says the first panel opens with the growing animation should refer to the new state name. The comment in the shrinking branch about the index changing only after the panel is hidden stays true, and I can make it say that the new panel starts growing on the next frame, which is what the hoisted read implies.

For a test, the useful things to pin down are that one click on Siguiente from circuit 1 ends with circuito equal to 2, the panel of circuit 1 at scale 0 on x, the panel of circuit 2 at exactly 0.6, cambiando false and the buttons refreshed; that a second click during the animation is ignored; and that Anterior from circuit 2 returns to circuit 1 with the same final scales. A check that the idle state leaves every panel's scale untouched across several frames would cover the early return.

Finally, CargarEscena, VolverAtras, ComprobarVueltasRapidas and ComprobarBotones do not sit on the per-frame path and are left as they are. ComprobarVueltasRapidas also uses Find, but it runs once in Start, so there is nothing to gain there for the hot path.

@@ -5,8 +5,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Scene switching runs as a state machine: "desapareciendo" shrinks the current panel,
-/// "apareciendo" grows the next one, and "esperando" is idle.
+/// Scene switching runs as a state machine: Estado.Desapareciendo shrinks the current panel,
+/// Estado.Apareciendo grows the next one, and Estado.Esperando is idle.
 /// </summary>
 public class CircuitSelectionManager : MonoBehaviour {
 
@@ -19,14 +19,23 @@
     public AudioSource click;               // Componente que lanza el sonido de un boton.
     private AsyncOperation load;            // Objeto necesario para hacer la barra de progreso.
     public Text textoProgreso;              // Componente que muestra el texto de progreso.
-    private string status;                  // Guarda en que estado se encuentra la ventana.
+    private Estado status;                  // Guarda en que estado se encuentra la ventana.
+    private RectTransform[] paneles;        // Recuadros de los circuitos, obtenidos una sola vez en Start.
+
+    // Estados posibles de la ventana.
+    private enum Estado
+    {
+        Esperando,
+        Apareciendo,
+        Desapareciendo
+    }
     private int incremento;                 // Control que incremente o decrementa el numero de circuito a mostrar.
     private bool cambiando;                 // Indica si la ventana esta en proceso de cambio de circuito.
 
     private void Start ()
     {
         cambiando = false;
-        status = "esperando";
+        status = Estado.Esperando;
 
         // Comprueba y activa el sonido.
         haySonido = PlayerPrefs.GetString("sonido") != "OFF";
@@ -39,16 +48,21 @@
         // Guarda en el circuito que se debe mostrar.
         circuito = PlayerPrefs.GetInt("numcircuito");
 
-        // Ajusta el recuadro del circuito a 0.
+        // Guarda los recuadros de los circuitos y los ajusta a 0.
+        paneles = new RectTransform[GameManager.NumeroTotalCircuitos];
         for (int n = 0; n < GameManager.NumeroTotalCircuitos; n++)
         {
-            // Every panel starts with zero width, so the first one opens with the "apareciendo"
+            // Panels are only looked up by name here; Update reuses these references every frame.
+            // PanelCircuito(n + 1) is stored at index n.
+            paneles[n] = GameObject.Find("PanelCircuito" + (n + 1).ToString()).GetComponent<RectTransform>();
+
+            // Every panel starts with zero width, so the first one opens with the Apareciendo
             // animation.
-            GameObject.Find("PanelCircuito" + (n + 1).ToString()).GetComponent<RectTransform>().localScale = new Vector3(0f, 0.6f, 0.6f);
+            paneles[n].localScale = new Vector3(0f, 0.6f, 0.6f);
         }
 
         // Cambia el estado de la ventana a aparecer el circuito.
-        status = "apareciendo";
+        status = Estado.Apareciendo;
 
         // Obtiene en memoria los tiempos de vuelta rapida y record de circuito.
         ComprobarVueltasRapidas();
@@ -100,42 +114,50 @@
 
     private void Update()
     {
+        // Mientras la ventana espera no hay nada que animar, asi que no se consulta ningun recuadro.
+        if (status == Estado.Esperando)
+        {
+            return;
+        }
+
+        // Recuadro del circuito que se esta animando, tomado de los guardados en Start.
+        RectTransform panel = paneles[circuito - 1];
+        float escala = panel.localScale.x;
+
         // Gestiona los diferentes estados en que se encuentra la ventana.
         switch (status)
         {
             // Estado en que se desactiva el recuadro del circuito.
-            case "desapareciendo":
+            case Estado.Desapareciendo:
                 // Va rebajando el tamaño hasta 0 y entonces pasa al estado de aparecer.
-                float escala = GameObject.Find("PanelCircuito" + circuito.ToString()).GetComponent<RectTransform>().localScale.x;
                 // The width can go below zero on the last frame. The else branch then sets it to
                 // exactly 0 before moving to the next circuit.
                 if (escala > 0)
                 {
-                    GameObject.Find("PanelCircuito" + circuito.ToString()).GetComponent<RectTransform>().localScale = new Vector3(escala - Time.deltaTime * velocidad, 0.6f, 0.6f);
+                    panel.localScale = new Vector3(escala - Time.deltaTime * velocidad, 0.6f, 0.6f);
                 }
                 else
                 {
-                    GameObject.Find("PanelCircuito" + circuito.ToString()).GetComponent<RectTransform>().localScale = new Vector3(0f, 0.6f, 0.6f);
+                    panel.localScale = new Vector3(0f, 0.6f, 0.6f);
                     // The index only changes once the panel is fully hidden, so the new panel is
-                    // the one that grows.
+                    // the one that grows, starting on the next frame.
                     circuito += incremento;
-                    status = "apareciendo";
+                    status = Estado.Apareciendo;
                 }
                 break;
 
             // Estado en que se activa el recuadro del circuito.
-            case "apareciendo":
+            case Estado.Apareciendo:
                 // Va aumentado el tamaño hasta 0.6 y entonces pasa finaliza el proceso de cambio.
-                escala = GameObject.Find("PanelCircuito" + circuito.ToString()).GetComponent<RectTransform>().localScale.x;
                 if (escala < 0.6f)
                 {
-                    GameObject.Find("PanelCircuito" + circuito.ToString()).GetComponent<RectTransform>().localScale = new Vector3(escala + Time.deltaTime * velocidad, 0.6f, 0.6f);
+                    panel.localScale = new Vector3(escala + Time.deltaTime * velocidad, 0.6f, 0.6f);
                 }
                 else
                 {
                     // Growing can overshoot 0.6, so the final size is set exactly.
-                    GameObject.Find("PanelCircuito" + circuito.ToString()).GetComponent<RectTransform>().localScale = new Vector3(0.6f, 0.6f, 0.6f);
-                    status = "esperando";
+                    panel.localScale = new Vector3(0.6f, 0.6f, 0.6f);
+                    status = Estado.Esperando;
                     // Input stays blocked until the panel has fully opened, so a click during the
                     // animation cannot skip circuits.
                     cambiando = false;
@@ -160,7 +182,7 @@
             }
 
             incremento = 1;
-            status = "desapareciendo";
+            status = Estado.Desapareciendo;
             cambiando = true;
         }
     }
@@ -174,7 +196,7 @@
                 click.Play();
             }
             incremento = -1;
-            status = "desapareciendo";
+            status = Estado.Desapareciendo;
             cambiando = true;
         }
 
